When a hull form calculation fails, the area dialog hides it: the error only reaches the console, and some results may already be replaced while others are old, so OK can hand over a mixed set. Users should be told, and the last complete results kept.

GetFromHullForm writes each result straight into its property while it is still calling the helper. Adk is stored before Awp is calculated, and Awp before Aw. The four NotifyPropertyChanged calls come last, so an exception in the middle skips them all. The catch then only writes to the console, which a user of a WPF dialog hardly ever sees. The constructor's catch does the same, so a failure while the starting positions are being set up opens a dialog with defaults and no explanation.

Take a dialog holding Adk 400, Awp 900, Aw 4000 and Zf 13, with ZAdk 25 and a draught of 12. The user changes ZAdk to 26, GetUpperDeckWaterlineArea returns 380 and GetWaterlineAreaForwardOf throws. Today Adk becomes 380 while Awp, Aw and Zf keep their old values, and the field probably still displays 400 because no notification goes out. On OK the caller copies Adk, Awp, Aw and Zf into the flare area data, so it stores 380 beside a Zf of 13, a combination that belongs to neither height. With the new lines all four stay at 400, 900, 4000 and 13, and a warning says that the values are unchanged. If nothing throws, ZAdk 26 gives Zf 14 and the same areas as before.

I calculate everything into locals first and assign only once every helper call has returned. Resetting the results to zero in the catch would also make them consistent, but OK would then overwrite good data with zeros. Refusing OK after a failure is stricter than needed, since the retained set is complete. The warning includes the exception text, and the console output stays. I give the message box no owner, because the first calculation can run before the window is shown.

GetFromHullForm catches its own exceptions, so a failed first calculation does not trigger the constructor's message as well. In that case the retained values are simply the defaults. A recalculation that keeps failing warns each time, which I accept because each one leaves the results out of step with the positions. It still has to be checked whether the edit fields raise their change events while the dialog loads, as that could repeat the warning. A test should make the second helper call throw and check that X02AftOfFP and all four results keep their earlier values, then let it succeed and check that all are replaced and notified.

@@ -81,6 +81,8 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                MessageBox.Show("The hull form dialog could not be set up completely: " + e.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -114,13 +116,21 @@
                 // X02AftOfFP is recomputed from the ship data on every call, but ZAdk and
                 // XAftForeCastleDeck are used as they currently stand, so edited values feed into
                 // Adk.
-                X02AftOfFP = _shipData.MainDimensions.Lbp.ValueInMeter - _shipData.MainDimensions.L.ValueInMeter * 0.2;
-                Adk = waterlineAreaHelper.GetUpperDeckWaterlineArea(X02AftOfFP, _shipData.MainDimensions.D.ValueInMeter, XAftForeCastleDeck, ZAdk);
-                Awp = waterlineAreaHelper.GetWaterlineAreaForwardOf(X02AftOfFP, _shipData.MainDimensions.T.ValueInMeter);
-                Aw = waterlineAreaHelper.GetWaterlineArea(_shipData.MainDimensions.T.ValueInMeter);
+                var x02AftOfFP = _shipData.MainDimensions.Lbp.ValueInMeter - _shipData.MainDimensions.L.ValueInMeter * 0.2;
+                var adk = waterlineAreaHelper.GetUpperDeckWaterlineArea(x02AftOfFP, _shipData.MainDimensions.D.ValueInMeter, XAftForeCastleDeck, ZAdk);
+                var awp = waterlineAreaHelper.GetWaterlineAreaForwardOf(x02AftOfFP, _shipData.MainDimensions.T.ValueInMeter);
+                var aw = waterlineAreaHelper.GetWaterlineArea(_shipData.MainDimensions.T.ValueInMeter);
                 // Zf is the height of ZAdk above the draught T; with ZAdk 25 m and T 12 m it is 13
                 // m.
-                Zf = ZAdk - _shipData.MainDimensions.T.ValueInMeter;
+                var zf = ZAdk - _shipData.MainDimensions.T.ValueInMeter;
+
+                // Stored only after every calculation has succeeded, so that a failure never
+                // leaves new and old results mixed.
+                X02AftOfFP = x02AftOfFP;
+                Adk = adk;
+                Awp = awp;
+                Aw = aw;
+                Zf = zf;
 
                 // Only these four properties raise PropertyChanged; the position properties are
                 // plain auto-properties and send no notification from here.
@@ -132,6 +142,8 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                MessageBox.Show("The areas could not be calculated from the hull form, their values are unchanged: " + e.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
